The chest particle systems keep whatever skin they were last given. When a chest supplies fewer block indexes than there are particle renderers, or one of its blocks has no resource, those slots go on showing the previous chest's block meshes and materials. Opening a small chest after a big one therefore shows debris from blocks that are not in it. I want a way to put the skipped slots back to the mesh and material they had in the scene, and a way to reset every slot. Keep today's behaviour as the default so existing scenes look the same.

Today `SetBlockParticleSystems` walks the first `Mathf.Min(blockIndexs.Length, ChestParticleRenderers.Length)` slots. For each one whose block resolves to a `BlockScriptableObject`, it writes `BlockBreakMesh` onto the particle renderer's `mesh` and `BlockBreakMaterial[0]` onto the cached renderer's `sharedMaterial`. Nothing else changes. A slot whose block has no resource is skipped, as the comment says. So is every slot from `count` upward. Those slots keep the last mesh and material anyone assigned, which is usually the previous chest's.

Here is a concrete case. Take three particle renderers and a first chest with three blocks that all have resources: all three slots are reskinned. Now a second chest arrives with two block indexes. `count` is 2, slots 0 and 1 take the new blocks, and slot 2 still shows the first chest's third block. The same thing happens inside the range. If the second chest's block at index 1 has no resource, slot 1 keeps the first chest's skin while slot 0 changes. Nothing in the class remembers what the slots looked like before the first reskin, so a caller has no way to undo it either.

The cause is that the class never keeps the renderers' original look. I want to capture it once, in `Start`. That is the one place that already visits each slot and fills `ChestRenderers`, so I add two parallel lists there, one of meshes and one of materials, read from `ChestParticleRenderers[i].mesh` and `ChestRenderers[i].sharedMaterial`. They end up one entry per particle system, the same as `ChestRenderers`. Reading in `Start` means the values are whatever was set in the scene, before any chest has touched them. If the renderer is not in mesh mode, the cached mesh may be null. Assigning it back is then just a no-op restore, which is what I want.

I considered making restoring unconditional inside `SetBlockParticleSystems`. That would change what every existing caller sees, and the comment documents the current keep-in-place behaviour as deliberate. A scene might rely on it, for example by calling the method in stages. So I make it an inspector option, a public bool that defaults to false. With it off, every line of the current method runs exactly as before. With it on, two extra things happen: a slot whose block has no resource is restored rather than left alone, and a trailing loop restores every slot from `count` up to `ChestRenderers.Count`.

I bound that trailing loop by `ChestRenderers.Count`, not `ChestParticleRenderers.Length`. The renderer array may hold more entries than there are particle systems, but the cached lists only cover one per particle system, so indexing past `ChestRenderers.Count` would fail. When `count` is already at or past that length, the loop does nothing.

Separately, I add a public method that restores every slot no matter how the option is set. A caller that wants a clean slate, for instance before hiding the effect or before reusing it for something that is not a chest, can then reset without passing an empty array. The option governs only `SetBlockParticleSystems` itself, and the comment on the new method says so. I name it to pair with `SetBlockParticleSystems`, since callers would use it by name. The actual write of one slot goes in a small private helper at the end of the class, so the two restore paths cannot drift apart.

Both restore paths index the cached lists with `i` strictly below `ChestRenderers.Count`, and those lists were filled in the same loop. `ChestParticleRenderers[i]` is safe for the same reason `Start` already needs it to be: the renderer array has at least as many entries as there are particle systems. The in-range restore in the null branch uses the same `i` that the existing line already uses to index `ChestRenderers`. So it introduces no new bound. It needs `Start` to have run, just as the existing method does.

Three comments need updating. The `Start` comment now also mentions the default look being cached. The block comment in `SetBlockParticleSystems` describes the option. The one-line comment on the null branch is amended so it no longer says the previous skin is always kept. The emission, play, stop and clear methods are untouched, and nothing outside the class changes shape. The new field, method and helper are all additions.

Rerunning the example with the option on: the second chest with two blocks reskins slots 0 and 1, and slot 2 goes back to the mesh and material it had in the scene. With the block at index 1 missing a resource, slot 0 is reskinned, slot 1 is restored, and slot 2 is restored by the trailing loop. With the option off, both runs give exactly the results described earlier, stale slots included.

One subtlety is the material. Restoring writes back the `sharedMaterial` reference that was cached, not a copy. That is consistent with how the reskin itself assigns shared materials from the scriptable object, so no instance materials are leaked or created either way.

A test should pin down several things. With the option off, a shorter second array leaves the trailing slot's mesh and material unchanged. With it on, the trailing slot's mesh and material equal the values read at `Start`. A block with no resource restores its slot only when the option is on. The public reset returns all slots to their start values even with the option off. Finally, an array longer than the renderer list still only reskins up to the shorter length and does not throw in the trailing loop.

@@ -24,6 +24,12 @@
 
     List<Renderer> ChestRenderers = new List<Renderer>();//for caching references
 
+    [Tooltip("When true, slots that SetBlockParticleSystems does not reskin go back to the mesh and material they had at Start.")]
+    public bool RestoreUnusedSlots = false;
+
+    List<Mesh> DefaultMeshes = new List<Mesh>();//original meshes, for restoring
+    List<Material> DefaultMaterials = new List<Material>();//original materials, for restoring
+
     void Awake()
     {
         if (_instance != null)
@@ -39,11 +45,13 @@
     void Start()
     {
         // Loops over ChestParticleSystems but reads ChestParticleRenderers, so the renderer array
-        // needs at least as many entries; the cached list ends up with one renderer per particle
-        // system.
+        // needs at least as many entries; the cached lists end up with one renderer, one default
+        // mesh and one default material per particle system.
         for (int i = 0; i < ChestParticleSystems.Length; i++)
         {
             ChestRenderers.Add(ChestParticleRenderers[i].GetComponent<Renderer>());
+            DefaultMeshes.Add(ChestParticleRenderers[i].mesh);
+            DefaultMaterials.Add(ChestRenderers[i].sharedMaterial);
         }
     }
 
@@ -53,18 +61,44 @@
     {
         // Only the shorter of the two arrays is used, so 5 block indexes with 3 renderers reskin
         // the first 3. ChestRenderers is filled in Start, so this depends on Start having run.
+        // With RestoreUnusedSlots on, every slot that is not reskinned here goes back to the mesh
+        // and material it had at Start instead of keeping the previous skin.
         var count = Mathf.Min(blockIndexs.Length, ChestParticleRenderers.Length);
 
         for (int i = 0; i < count; i++)
         {
             tempBlockScriptableObject = BlockLevelManager.Instance.GetBlockResource(blockIndexs[i]);
 
-            // A block with no resource leaves that slot's previous mesh and material in place.
+            // A block with no resource leaves that slot's previous mesh and material in place,
+            // unless RestoreUnusedSlots is on.
             if (null != tempBlockScriptableObject)
             {
                 ChestParticleRenderers[i].mesh = tempBlockScriptableObject.BlockBreakMesh;
                 ChestRenderers[i].sharedMaterial = tempBlockScriptableObject.BlockBreakMaterial[0];
             }
+            else if (RestoreUnusedSlots)
+            {
+                restoreSlot(i);
+            }
+        }
+
+        if (RestoreUnusedSlots)
+        {
+            // Slots past the end of blockIndexs were not touched above.
+            for (int i = count; i < ChestRenderers.Count; i++)
+            {
+                restoreSlot(i);
+            }
+        }
+    }
+
+    public void RestoreBlockParticleSystems()
+    {
+        // Puts every slot back to the mesh and material cached in Start, whatever
+        // RestoreUnusedSlots is set to.
+        for (int i = 0; i < ChestRenderers.Count; i++)
+        {
+            restoreSlot(i);
         }
     }
 
@@ -105,4 +139,10 @@
             ChestParticleSystems[i].Clear();
         }
     }
+
+    void restoreSlot(int i)
+    {
+        ChestParticleRenderers[i].mesh = DefaultMeshes[i];
+        ChestRenderers[i].sharedMaterial = DefaultMaterials[i];
+    }
 }
